When a store's revenue target for a date is 0, the goal comparison query still reports an attainment percentage, and the figure is meaningless. It is worked out as if the target were 1, so realized revenue of 750 against no target shows as 75000 percent and distorts any screen or average built on it. With a zero target, PercAtingimentoReceita should come back empty, even when nothing was sold. Rows with a non-zero target must keep today's percentage, and rows with no realized value must stay empty. The documentation should say what an empty percentage means.

PercAtingimentoReceita is the one value in this stretch of the projection that is calculated rather than copied. The present expression divides VALOR_TOTAL_REALIZADO by VALOR_TOTAL_META and multiplies by 100, but first it swaps a target of 0 for 1. That swap avoids a division by zero in the database, and it does so by inventing a target nobody set. The result looks like an ordinary percentage, so nothing tells the reader that it rests on a made-up divisor.

The numbers make it plain. With VALOR_TOTAL_REALIZADO at 750 and VALOR_TOTAL_META at 0, the present line computes 750 / 1 * 100 and returns 75000. The comment above the query even gives this as its example. With 0 realized against 0 target it returns 0, which reads as a store that missed its goal completely, although there was no goal to miss. Under the new expression both rows give null. A row with 750 against 1000 gives 75 before and after, because the target is not 0 and the same arithmetic applies.

I want null and not some other number. The property already accepts null: the expression yields default(decimal?) when the field is not requested, and a null realized value makes the whole division null today. Anyone who reads this field therefore already has to cope with an empty value, and no type has to change. Returning 0 would keep the misleading "missed completely" reading, and 100 would claim a success that never happened. Raising an error would be worse still, since one store without a target would spoil the entire list.

The check has to live inside the projection. The query is returned unexecuted and the expression is translated to SQL, so a C# helper method called from the lambda would probably fail at translation, and computing the value after loading would force the query to run before the business filter sees it. A nested conditional uses only constructs that the current line already relies on: a comparison with 0, a conditional, and default(decimal?). The division then sits in the branch taken only when the target is not 0, so the substitute divisor has no remaining purpose and goes away. In SQL this should become a nested CASE, which is the usual way to guard a division.

I keep the condition at exactly zero. A negative target is odd data, but today it yields a negative percentage, for instance 750 against -1000 gives -75, and that sign at least points at the bad target. Hiding it is a separate decision, and I would rather not fold it in here. Very small positive targets also keep producing large percentages, which is arithmetically right because a real target exists.

Null now has three possible causes: the field was not requested, there is no realized value, or the target is 0. A caller who needs to tell them apart can request ValorTotalMeta and ValorTotalRealizado alongside the percentage. There is a small trap in doing so, because an unrequested target may come back as a placeholder rather than its true value. The percentage itself does not suffer from this: it reads the two entity columns directly and does not depend on whether those fields were requested. I want that stated next to the flags for this field, since someone inspecting a row with an empty percentage will wonder about it.

The comments need to move with the behaviour. The one above the query describes the replacement by 1 and the 75000 result, and both statements become false. The method's XML documentation says of the result only that it is a list of resources, so that is where I add the meaning of an empty percentage for callers, in Portuguese like the text around it. The summary at the top of the file gets a short statement as well, because the rule concerns the meaning of the data and not just one line of arithmetic.

On the calling side, this method is used by a data source that turns the query into a list, by a feed controller, and by the grouped and per-seller records, which take the first row. None of those calls needs to change, as the signature and the result type stay the same. What may still deserve a check is any view that formats the percentage and has so far only met nulls on rows without realized revenue. It probably handles them already, given the nullable type.

The business filter receives the query right after the projection and can build on it. If it compares PercAtingimentoReceita with a limit, rows with a zero target would stop matching a condition such as "above 100". That is the sensible outcome, but I would confirm whether such a condition exists there before relying on it.

A test should run against a real provider, because translation matters here as much as arithmetic. It should pin 750 against 0 as null, 0 against 0 as null, 750 against 1000 as 75, and a null realized value against 1000 as null. One more case should request only PercAtingimentoReceita, with a target of 1000 and 750 realized, and still expect 75, which shows that the calculation ignores whether the two source fields were asked for. Requesting a different field alone should leave the percentage null whatever the target is.

@@ -6,7 +6,9 @@
  * search list and the optional j-expression are merged into one text predicate with a shared
  * ObjectParameter list. Rows are filtered by that predicate and ordered by store code, store
  * description and target date, and the business filter hook may narrow the query further before it
- * is returned unexecuted.
+ * is returned unexecuted. The revenue attainment percentage is the only calculated figure in the
+ * projection. It is left null for rows whose revenue target is 0, because there is no goal to
+ * measure the realized value against.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// <param name="serializedEntitySearch">String serializada de lista de EntitySearch</param>
 		/// <param name="jEntitySearch">Filtros parametrizáveis</param>
 		/// <returns>Lista de recursos</returns>
+		/// <remarks>
+		/// PercAtingimentoReceita é nulo quando a meta de receita (ValorTotalMeta) é zero, pois não há
+		/// meta a ser atingida, mesmo que exista valor realizado. Também é nulo quando não há valor
+		/// realizado ou quando o campo não foi solicitado. Para distinguir os casos, solicite também
+		/// ValorTotalMeta e ValorTotalRealizado.
+		/// </remarks>
 		[WLjvMetaComparaLojaQueryCustomAuthorizationAuto]
 		[Ignore]
 		public IQueryable<WLjvMetaComparaLoja> GetWLjvMetaComparaLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
@@ -227,7 +235,10 @@
 			hasDescComissaoPeriodo = !(validPropertys.Length > 0 && !validPropertys.Contains("DescComissaoPeriodo")) ? _trueMetaCondition : _falseMetaCondition;
 			hasNoDescComissaoPeriodo = !(validPropertys.Length > 0 && !validPropertys.Contains("DescComissaoPeriodo")) ? _falseMetaCondition : _trueMetaCondition;
 			// PercAtingimentoReceita is computed in the projection rather than read from a column,
-			// but it is selected by name in the same way as the stored fields.
+			// but it is selected by name in the same way as the stored fields. Its target and
+			// realized values come straight from the entity, so the result, including the null
+			// given for a target of 0, does not depend on ValorTotalMeta or ValorTotalRealizado
+			// being requested too.
 			hasPercAtingimentoReceita = !(validPropertys.Length > 0 && !validPropertys.Contains("PercAtingimentoReceita")) ? _trueMetaCondition : _falseMetaCondition;
 			hasNoPercAtingimentoReceita = !(validPropertys.Length > 0 && !validPropertys.Contains("PercAtingimentoReceita")) ? _falseMetaCondition : _trueMetaCondition;
 
@@ -281,9 +292,10 @@
 			// DATA_META, and then projected. A field that is not requested gets a fixed
 			// placeholder matching its type instead of the column: an empty string,
 			// DateTime.MinValue, 0, 0m or a null decimal. PercAtingimentoReceita is realized
-			// divided by target times 100, with a target of 0 replaced by 1. For example, 750
-			// against 1000 gives 75, 750 against 0 gives 75000, and a null realized value gives
-			// null.
+			// divided by target times 100, and null when the target is 0. For example, 750
+			// against 1000 gives 75, while 750 against 0 and 0 against 0 both give null, since
+			// without a target there is no rate to report. A null realized value also gives null.
+			// A negative target is not treated as missing: 750 against -1000 gives -75.
 			var query = DbContext.W_LJV_META_COMPARA_LOJA.Where(strEntityQuery, queryParameters.ToArray()).OrderBy(entity0 => entity0.COD_LOJA).ThenBy(entity0 => entity0.DESC_LOJA).ThenBy(entity0 => entity0.DATA_META).Select(entity0 => new WLjvMetaComparaLoja
 			{
 				CodigoFilial = hasCodigoFilial.Contains(true) || !hasNoCodigoFilial.Contains(true) ? entity0.CODIGO_FILIAL : "",
@@ -320,7 +332,13 @@
 				VolumeTotalPendente = hasVolumeTotalPendente.Contains(true) || !hasNoVolumeTotalPendente.Contains(true) ? entity0.VOLUME_TOTAL_PENDENTE : default(decimal?),
 				VolumeTotalRealizado = hasVolumeTotalRealizado.Contains(true) || !hasNoVolumeTotalRealizado.Contains(true) ? entity0.VOLUME_TOTAL_REALIZADO : default(decimal?),
 				DescComissaoPeriodo = hasDescComissaoPeriodo.Contains(true) || !hasNoDescComissaoPeriodo.Contains(true) ? "" : "",
-				PercAtingimentoReceita = hasPercAtingimentoReceita.Contains(true) || !hasNoPercAtingimentoReceita.Contains(true) ? entity0.VALOR_TOTAL_REALIZADO / (entity0.VALOR_TOTAL_META == 0 ? 1 : entity0.VALOR_TOTAL_META) * 100 : default(decimal?)
+				// The division stays in the branch for a non-zero target, so the database never
+				// divides by 0 and no substitute target is needed.
+				PercAtingimentoReceita = hasPercAtingimentoReceita.Contains(true) || !hasNoPercAtingimentoReceita.Contains(true)
+					? (entity0.VALOR_TOTAL_META == 0
+						? default(decimal?)
+						: entity0.VALOR_TOTAL_REALIZADO / entity0.VALOR_TOTAL_META * 100)
+					: default(decimal?)
 			});
             // The business filter takes the query by reference and may replace it, so the method
             // returns whatever query the filter leaves. It receives the adjusted but unmapped
